A Bluetooth operation catalog can be loaded from JSON and assigned to `Resources.Catalog`. Nothing checks it when that happens. The problems only show up later, and quietly. An endpoint whose service UUID does not parse is left out of service lookups. A characteristic UUID that does not parse throws during connection. A null endpoint list throws there too. A repeated service UUID or a discovery service that belongs to no protocol fails with no message. We need a way to check a catalog before using it. It should list every entry the lookups would drop, skip or throw on. The built-in default must come out clean.

Each lookup in this class reads `Catalog ?? DefaultCatalog` at call time. The CLI assigns `Resources.Catalog` from a JSON file the user supplies. The lookups handle a bad catalog in several different ways. `GetProtocolEndpoints` and `GetProtocolMemberNames` turn a missing map or list into an empty list. `GetProtocolServiceUuids` drops any endpoint whose `ServiceUuid` fails `Guid.TryParse` or parses to `Guid.Empty`. `TryGetCharacteristicUuids` is stricter. It walks `catalog.Protocols.Values` without a null check, dereferences every endpoint, and calls `Guid.Parse` on the characteristic strings of the first matching endpoint. `MatchesDiscovery` compares service strings as text, so a discovery entry written in a different form from the scanned UUID simply never matches.

The problem is where these failures surface. A typo in a characteristic UUID is accepted when the catalog is assigned. It becomes a `FormatException` only when `DeviceConnector` reaches `TryGetCharacteristicUuids` for that service, which is well into a connection attempt. A typo in a service UUID never raises anything. The endpoint drops out of `GetProtocolServiceUuids`, and `ConnectorUtilities.TryFindProtocolService` probably just reports that no protocol service was found. The existing comments already describe both behaviours. What is missing is a way to learn about them before a device is involved.

I want a public check, `ValidateCatalog(BluetoothOperationCatalog)`, that returns one readable message per problem. An empty list means the catalog is usable as given. It takes the catalog as a parameter rather than reading `Catalog`, so a caller can check a freshly loaded catalog before assigning it. The CLI is the obvious place to use it, and the tests can run it on the default JSON round trip.

I considered making the `Catalog` setter validate and throw. That would change what callers get today. `Program.cs` and `JsonConsoleInterface.cs` assign straight from JSON, and a test assigns `null` to restore the default. Throwing from a property setter is also awkward to recover from. I also considered making `TryGetCharacteristicUuids` use `TryParse` and return false. That changes its result and hides the typo just as `GetProtocolServiceUuids` already does. Reporting without changing any lookup keeps every current caller's behaviour exactly as it is.

The checks follow the lookups closely. A null or empty `Protocols` map gets one message, since `TryGetCharacteristicUuids` throws on the null map. For each protocol I report:
- a blank key;
- a null endpoint list, which makes the characteristic scan throw;
- an empty list;
- then each endpoint in turn.

An endpoint can be null, which throws in both `GetProtocolServiceUuids` and the characteristic scan. It can have a service UUID that does not parse or is `Guid.Empty`; that is the case `GetProtocolServiceUuids` drops. Its service UUID can also repeat one seen earlier. The last check depends on order. `TryGetCharacteristicUuids` returns the first endpoint that matches, walking `Protocols.Values` and each list in order. I enumerate in that same order and record the first owner of each service UUID. A later duplicate is therefore exactly the endpoint the characteristic lookup can never reach. I report it and skip its characteristic checks, because those strings are never parsed. For the first owner I check both characteristic strings with `Guid.TryParse`, since `Guid.Parse` on them is what throws.

Protocol members are looked up by protocol name, just like endpoints. A members entry whose key is not in `Protocols` points to a protocol with no endpoints, so I report it. I use `Protocols.ContainsKey`, which keeps the comparer of the catalog being checked, the same comparer the lookups would use. A null member list and blank member names are reported too. I deliberately do not compare member names with discovery broadcast names. The default lists "Shearwater Device" as a dccp1 member but not as a broadcast name. That is plainly intentional, and such a check would flag the built-in catalog.

For discovery, an absent section is allowed: `MatchesDiscovery` lets every device through, and the comment in that method says so. Each service entry must parse. Beyond parsing, `MatchesDiscovery` compares text, so I also flag entries that differ, ignoring case, from the bare hyphenated form `Guid.ToString()` produces. A braced entry parses fine but only matches a scanned UUID written the same braced way. An entry that parses but belongs to no endpoint means a device found through it has nothing for `TryGetCharacteristicUuids` to return. Blank broadcast names are reported once. I use the same `?? []` pattern that `MatchesDiscovery` uses.

A null catalog argument is a caller error, not a catalog problem, so `ArgumentNullException.ThrowIfNull` handles it. Apart from that, the method never throws on malformed content, because its whole point is to look at catalogs the lookups would choke on.

Take a catalog loaded from the default JSON where the dccp2 endpoint's `ReadCharacteristicUuid` is "not-a-guid". Under the present code, assigning it succeeds. `GetProtocolServiceUuids("dccp2")` still returns the 1AA44039 service. `TryGetCharacteristicUuids` for that service throws `FormatException` from `Guid.Parse`. With the new check, `ValidateCatalog` returns a single message: "Protocol 'dccp2' endpoint 0 ('primary') has read characteristic UUID 'not-a-guid', which does not parse, so characteristic lookups for its service throw." The lookups themselves still behave exactly as before.

Second example: the first discovery service is written "{FE25C237-0ECE-443C-B0AA-E02033E7029D}". Today `MatchesDiscovery("FE25C237-0ECE-443C-B0AA-E02033E7029D", "X")` returns false, because the texts differ. Nothing reports why. The new check finds that the entry parses but does not equal the bare form, and it reports that. It does not also claim the entry belongs to no protocol, because the parsed value matches the dccp1 endpoint.

The built-in default has to validate clean, so I traced it. Three protocols, each with one endpoint. All service and characteristic strings parse, and there are no repeated services; dccp1's shared read and write characteristic is not a duplicate service. Every members key exists in `Protocols`. The discovery services are uppercase bare forms of the three endpoint services, so they pass the case-insensitive comparison with `ToString()` and all have owners. No broadcast name is blank. The result is an empty list.

The comments need to stay true. The header gains a sentence about the check. The `Catalog` property doc notes that assignment is unchecked. The `GetProtocolServiceUuids` summary becomes precise about `Guid.Empty` and points to the check. `TryGetCharacteristicUuids` gets notes on its null paths and on first-match-wins. The `MatchesDiscovery` text-comparison comment mentions that the check flags non-bare entries. No existing result, exception, default or message text changes.

Tests should pin three things. `ValidateCatalog` on `LoadBluetoothOperationCatalogFromJson(GetDefaultCatalogJson())` is empty. A bad characteristic string yields exactly one message naming the protocol and endpoint. A second protocol reusing the dccp1 service yields the duplicate message and no characteristic messages for it. A case for a null catalog argument throwing `ArgumentNullException` is also worth having.

@@ -4,7 +4,8 @@
  * DefaultCatalog when it is null, so an assigned catalog takes effect on the next call. Protocol
  * names key the endpoint and member lists. TryGetCharacteristicUuids goes the other way, from a
  * service UUID to its characteristics. MatchesDiscovery filters scan results by advertised service
- * or broadcast name.
+ * or broadcast name. ValidateCatalog checks a catalog, typically one loaded from JSON before it is
+ * assigned, and lists every entry that these lookups would drop, never reach, or throw on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
   {
     /// <summary>
     /// Built-in catalog; its Protocols and ProtocolMembers dictionaries compare keys ignoring case,
-    /// so "DCCP1" finds the dccp1 entries.
+    /// so "DCCP1" finds the dccp1 entries. ValidateCatalog reports no problems for it.
     /// </summary>
     private static readonly BluetoothOperationCatalog DefaultCatalog = new()
     {
@@ -122,7 +123,8 @@
     public const string ProtocolDccp2Storm = "dccp2_storm";
 
     /// <summary>
-    /// Setting this to null restores the built-in default for every lookup.
+    /// Setting this to null restores the built-in default for every lookup. Assignment does not check
+    /// the catalog; run ValidateCatalog on it first to find entries the lookups would skip or throw on.
     /// </summary>
     public static BluetoothOperationCatalog Catalog { get; set; }
 
@@ -132,6 +134,50 @@
     public static string GetDefaultCatalogJson()
     {
       return CatalogLib.SerializeBluetoothOperationCatalog(DefaultCatalog);
+    }
+
+    /// <summary>
+    /// Checks a catalog for entries that the lookups below would drop, never reach, or throw on, and
+    /// returns one message per problem in catalog order. An empty list means every lookup can use
+    /// the catalog as given. Only a null catalog throws; malformed content is reported instead.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateCatalog(BluetoothOperationCatalog catalog)
+    {
+      ArgumentNullException.ThrowIfNull(catalog);
+
+      var problems = new List<string>();
+      var serviceOwners = new Dictionary<Guid, string>();
+
+      if (catalog.Protocols == null || catalog.Protocols.Count == 0)
+      {
+        problems.Add("Catalog defines no protocols, so no service or characteristic lookup can succeed.");
+      }
+      else
+      {
+        // Same order as TryGetCharacteristicUuids walks, so the first owner recorded for a service
+        // UUID is the endpoint that lookup returns.
+        foreach (var (protocolName, endpoints) in catalog.Protocols)
+        {
+          if (string.IsNullOrWhiteSpace(protocolName))
+            problems.Add("Catalog has a protocol with a blank name.");
+
+          if (endpoints == null)
+          {
+            problems.Add($"Protocol '{protocolName}' has no endpoint list, so characteristic lookups throw.");
+            continue;
+          }
+
+          if (endpoints.Count == 0)
+            problems.Add($"Protocol '{protocolName}' has no endpoints.");
+
+          for (var index = 0; index < endpoints.Count; index++)
+            ValidateEndpoint(protocolName, index, endpoints[index], serviceOwners, problems);
+        }
+      }
+
+      ValidateProtocolMembers(catalog, problems);
+      ValidateDiscovery(catalog.Discovery, serviceOwners, problems);
+      return problems;
     }
 
     /// <summary>
@@ -146,8 +192,8 @@
     }
 
     /// <summary>
-    /// Entries whose ServiceUuid fails to parse are dropped, so this list can be shorter than the
-    /// endpoint list.
+    /// Entries whose ServiceUuid fails to parse, or parses to Guid.Empty, are dropped, so this list
+    /// can be shorter than the endpoint list. ValidateCatalog reports each dropped entry.
     /// </summary>
     public static IReadOnlyList<Guid> GetProtocolServiceUuids(string protocolName)
     {
@@ -167,7 +213,9 @@
 
     /// <summary>
     /// Scans every endpoint of every protocol and returns the first whose service UUID equals
-    /// serviceUuid; both outs are Guid.Empty when none matches.
+    /// serviceUuid; both outs are Guid.Empty when none matches. A later endpoint repeating that
+    /// service UUID is never returned, and a null protocol map, endpoint list or endpoint makes the
+    /// scan throw; ValidateCatalog reports each of these.
     /// </summary>
     public static bool TryGetCharacteristicUuids(Guid serviceUuid, out Guid readCharacteristicUuid, out Guid writeCharacteristicUuid)
     {
@@ -180,7 +228,7 @@
             continue;
 
           // Guid.Parse throws on a string that does not parse, so a matched endpoint needs valid
-          // characteristic UUIDs.
+          // characteristic UUIDs. ValidateCatalog reports endpoints that would throw here.
           readCharacteristicUuid = Guid.Parse(endpoint.ReadCharacteristicUuid);
           writeCharacteristicUuid = Guid.Parse(endpoint.WriteCharacteristicUuid);
           return true;
@@ -210,7 +258,7 @@
         return true;
 
       // The UUID is compared as text ignoring case, so a braced form such as "{...}" does not
-      // match the bare entries.
+      // match the bare entries. ValidateCatalog flags entries that are not in the bare form.
       if (!string.IsNullOrWhiteSpace(serviceUuid) &&
           services.Any(service => string.Equals(service, serviceUuid, StringComparison.OrdinalIgnoreCase)))
       {
@@ -227,5 +275,88 @@
 
       return false;
     }
+
+    private static void ValidateEndpoint(string protocolName, int index, CompactBluetoothEndpoint endpoint,
+      Dictionary<Guid, string> serviceOwners, List<string> problems)
+    {
+      var label = $"Protocol '{protocolName}' endpoint {index}";
+      if (endpoint == null)
+      {
+        problems.Add($"{label} is null, so service and characteristic lookups throw.");
+        return;
+      }
+
+      if (!string.IsNullOrWhiteSpace(endpoint.Name))
+        label += $" ('{endpoint.Name}')";
+
+      if (!Guid.TryParse(endpoint.ServiceUuid, out var serviceUuid) || serviceUuid == Guid.Empty)
+      {
+        problems.Add($"{label} has service UUID '{endpoint.ServiceUuid}', which is not usable, so service UUID lookups skip it.");
+        return;
+      }
+
+      if (serviceOwners.TryGetValue(serviceUuid, out var owner))
+      {
+        problems.Add($"{label} repeats service UUID {serviceUuid} of {owner}; characteristic lookups only ever return the first.");
+        return;
+      }
+
+      serviceOwners[serviceUuid] = label;
+
+      if (!Guid.TryParse(endpoint.ReadCharacteristicUuid, out _))
+        problems.Add($"{label} has read characteristic UUID '{endpoint.ReadCharacteristicUuid}', which does not parse, so characteristic lookups for its service throw.");
+
+      if (!Guid.TryParse(endpoint.WriteCharacteristicUuid, out _))
+        problems.Add($"{label} has write characteristic UUID '{endpoint.WriteCharacteristicUuid}', which does not parse, so characteristic lookups for its service throw.");
+    }
+
+    private static void ValidateProtocolMembers(BluetoothOperationCatalog catalog, List<string> problems)
+    {
+      if (catalog.ProtocolMembers == null)
+        return;
+
+      foreach (var (protocolName, members) in catalog.ProtocolMembers)
+      {
+        if (catalog.Protocols == null || !catalog.Protocols.ContainsKey(protocolName))
+          problems.Add($"Protocol members are listed for '{protocolName}', which has no endpoint entry.");
+
+        if (members == null)
+        {
+          problems.Add($"Protocol '{protocolName}' has no member list.");
+          continue;
+        }
+
+        if (members.Any(string.IsNullOrWhiteSpace))
+          problems.Add($"Protocol '{protocolName}' lists a blank member name.");
+      }
+    }
+
+    private static void ValidateDiscovery(CompactDiscoveryDefinition discovery, Dictionary<Guid, string> serviceOwners,
+      List<string> problems)
+    {
+      // No discovery section lets every device through, which MatchesDiscovery treats as intended.
+      if (discovery == null)
+        return;
+
+      var services = discovery.Services ?? [];
+      foreach (var service in services)
+      {
+        if (!Guid.TryParse(service, out var serviceUuid))
+        {
+          problems.Add($"Discovery service '{service}' does not parse as a UUID.");
+          continue;
+        }
+
+        if (!string.Equals(service, serviceUuid.ToString(), StringComparison.OrdinalIgnoreCase))
+          problems.Add($"Discovery service '{service}' is not in bare hyphenated form; matching compares text, so it only matches a scanned UUID written the same way.");
+
+        if (!serviceOwners.ContainsKey(serviceUuid))
+          problems.Add($"Discovery service '{service}' belongs to no protocol endpoint, so characteristic lookups for it fail.");
+      }
+
+      var names = discovery.DeviceBroadcastNames ?? [];
+      if (names.Any(string.IsNullOrWhiteSpace))
+        problems.Add("Discovery lists a blank device broadcast name.");
+    }
   }
 }
